Dispatcher has two CreateJobs overloads, one for a whole settings table and one for a single row and file. Each reads the same configuration columns in its own long, hand-copied block and builds its Job objects in its own way. A new column or a change in how one is read has to be made twice, and the two copies can quietly drift apart. Both overloads should read a row and build jobs from one shared definition. What each overload accepts, rejects, queues and counts must stay exactly as it is today.

Both public CreateJobs overloads start by reading a DataRow column by column. The table overload reads PathToInputFolder, KeepSubfolderStructure, PathToOutputFolder, ParseSubfolders, UseFilter, Filter, JobName, KindOfSort, Ascending, UseArchiveFolder, PathToArchiveFolder, KeepSubfolderStructureForArchive, UseTemplateForTheFileName, TemplateForTheFileName, PathToErrorsFolder, MaxAttempts, WaitingTime and Counter, and then the eight timeframe columns. The single-file overload reads the same eighteen columns in the same order with the same Convert calls but skips the timeframes. Each then registers the counter in its own try block and works out a template, and the single-file overload calls the twelve-argument Job constructor with its own local names. For the table overload, AddFilesToList makes that constructor call a second time and needs fifteen parameters just to pass the pieces along.

That is where the weakness lies. Three sites encode the same mapping from a configuration row to a Job. The template rule is a good example. The table path sets template to null unless UseTemplateForTheFileName is true, and AddFilesToList then passes "UseTemplateForTheFileName ? Template : """. The single-file path repeats both steps. The net rule is simple: pass TemplateForTheFileName when the flag is on and an empty string otherwise. Today that rule exists in three places. Any new column, such as another archive option, would need the same change in both overloads and in the AddFilesToList parameter list.

My plan is to gather a row's settings into one private nested class whose fields mirror the columns. A single reader method fills it from a DataRow. Two small helpers go with it: one registers the start value in counters, and one builds a Job for a given file path. The table overload, the single-file overload and AddFilesToList all go through these helpers, so the column-to-Job mapping exists once.

I considered pushing the parsing into the Job class or into a public settings type. Job belongs to the rest of the program, and its constructor signature is probably relied on elsewhere, so I leave it alone. A private nested class keeps the change inside Dispatcher. MainForm and the service create the dispatcher, call CreateJobs(dr, path), and read counters. The tests build a Dispatcher with an initializer and call the table path. None of these see the new type, and both public overloads keep their signatures.

The timeframes need care. The table overload parses CreatedFrom, CreatedTo, ModifiedFrom and ModifiedTo with Convert.ToDateTime even when the matching Select flag is off. The single-file overload never touches those columns. Today, a row whose CreatedFrom holds "abc" makes the table path throw FormatException, while CreateJobs(dr, file) with the same row queues the file. That difference has to survive, because callers of the single-file path may pass rows whose date columns were never filled. So the reader takes a flag: the table path asks for the timeframes and the single-file path does not. When the flag is off, the DateTime fields keep their defaults, and nothing reads them on that path because FilterFiles is only called from the table overload.

The order of failure has to stay the same. In both overloads the counter is registered only after every column has been parsed. In the table path that includes the dates, so a bad date aborts the row before counters gains an entry. The reader parses everything first, with the timeframe block last, and only then do the callers register the counter. A malformed Ascending value still throws FormatException from Convert.ToBoolean before anything is queued. In the table path, rows after the bad one are still never reached, because the exception still leaves the for loop. The comments about Convert.ToBoolean and about the date columns move into the reader with their meaning unchanged. I reword the first so it fits a method shared by both callers.

Counter registration keeps its exact shape: counters.Add under lock(counters) inside a try, with a bare catch. A repeated JobName keeps its running value rather than being reset to the configured start. The comment that explains this moves next to the shared helper. GetNextJob still reads counters[j.JobName] under the same lock. Since every job still comes from a row whose JobName was registered first, the KeyNotFoundException case stays as unlikely as it is today.

In the table overload, the filter array is still built from UseFilter and Filter, with "*.*" when filtering is off. Each mask is trimmed and handed to AddFilesToList, which now takes the settings object, the list and the mask. FilterFiles keeps its signature and body. It just receives the eight timeframe values from the settings object instead of from locals, so its minute truncation and inclusive bounds are untouched. SortList receives KindOfSort and Ascending the same way. The dictionary insertion loop, with its reset of Error, CountAttempts and Status on ArgumentException, is not part of this work and stays as it is.

In the single-file overload, the Job is built by the shared helper. It still goes into a one-element List and through the existing loop that checks File.Exists and ignores ArgumentException for a path already queued. I drop the old try/catch around List.Add, because adding to a fresh List<Job> cannot fail. The unused kindOfSort and ascending locals disappear as locals, but the reader still parses KindOfSort and Ascending. A row with a non-numeric KindOfSort therefore still throws from the single-file path, exactly as it does now.

AddFilesToList keeps its behaviour. It still calls Directory.GetFiles on the input folder with the mask and AllDirectories or TopDirectoryOnly depending on ParseSubfolders. It still swallows a missing or unreadable folder. It still adds one Job per file found. Only the way it learns the folder, the subfolder flag and the Job arguments changes.

Take an example row with JobName "job", Counter "5", UseTemplateForTheFileName "False" and TemplateForTheFileName "%COUNTER%_x", passed to CreateJobs(dr, file) for an existing file. Today counters gains "job" → 5, and the Job receives "" as its template because the flag is false. After the change the reader stores UseTemplate false and Template "%COUNTER%_x". The registration helper adds "job" → 5, and the job helper passes "" because UseTemplate is false. In GetNextJob the template does not contain "%COUNTER%", so the counter is not advanced, exactly as before.

A second example is a table with two rows for "job", the first with Counter "5" and the second with Counter "100". Today the second counters.Add throws, the bare catch swallows it, and the counter stays at 5 plus whatever has been handed out. After the change the registration helper does the same thing under the same lock. The tests that compare the log with GetErrors and run a small table through Run should pass without change.

A test for this should check that both overloads still agree on what they parse. A row with an invalid date column should make CreateJobs(DataTable) throw FormatException while CreateJobs(dr, file) queues the file. A row with an invalid boolean in KeepSubfolderStructureForArchive should make both throw and leave counters without the job name. For a template row, the queued Job from either path should carry the same template string. Existing cases around counters and the log should keep passing unchanged.

@@ -184,74 +184,15 @@
                 for(int j = 0; j < folders.Rows.Count; j++)
                 {
 
-                    String inputFolder = folders.Rows[j]["PathToInputFolder"].ToString(); //путь к входной папке
-                    // Convert.ToBoolean accepts only "True"/"False" text (any case); other text
-                    // throws and aborts the whole call, including rows not yet read.
-                    Boolean KeepSubfolderStructure = Convert.ToBoolean(folders.Rows[j]["KeepSubfolderStructure"].ToString()); //сохранение структуры каталогов
-                    String pathToOutputFolder = folders.Rows[j]["PathToOutputFolder"].ToString(); //путь к выходной папке
-
-                    Boolean processSubfolders = Convert.ToBoolean(folders.Rows[j]["ParseSubfolders"].ToString()); //подключить вложенные папки
-
-                    Boolean useFilter = Convert.ToBoolean(folders.Rows[j]["UseFilter"].ToString()); //использование фильтра
-                    String filters = folders.Rows[j]["Filter"].ToString(); //сами фильтры *.txt, *.doc и тп
-
-                    String JobName = folders.Rows[j]["JobName"].ToString(); //получение имени задания
-
-                    //параметры сортировки
-                    int kindOfSort =  Convert.ToInt32(folders.Rows[j]["KindOfSort"].ToString()); //вид сортировки(по имени или дате)
-                    Boolean ascending =  Convert.ToBoolean(folders.Rows[j]["Ascending"].ToString()); //по возрастанию
-
-                    //параметры архивации
-                    Boolean useArchiveFolder = Convert.ToBoolean(folders.Rows[j]["UseArchiveFolder"].ToString()); //использовать архив
-                    String pathArchiveFolder = folders.Rows[j]["PathToArchiveFolder"].ToString(); //путь к архиву
-                    Boolean KeepSubfolderStructureForArchive = Convert.ToBoolean(folders.Rows[j]["KeepSubfolderStructureForArchive"].ToString()); //сохранение структуры каталогов
-
-                    //параметры шаблонов
-                    Boolean UseTemplateForTheFileName = Convert.ToBoolean(folders.Rows[j]["UseTemplateForTheFileName"].ToString()); //для использования шаблонов
-                    String TemplateForTheFileName = folders.Rows[j]["TemplateForTheFileName"].ToString(); //шаблоны
-
-                    //параметры обработки ошибок
-                    String pathToErrorsFolder = folders.Rows[j]["PathToErrorsFolder"].ToString(); //путь к папке ошибок
-                    int MaxAttempts = Convert.ToInt32(folders.Rows[j]["MaxAttempts"].ToString()); //максимальное количество попыток
-                    int WaitingTime = Convert.ToInt32(folders.Rows[j]["WaitingTime"].ToString()); //время ожидания до повторной попытки
-
-                    //начальное значение счетчика
-                    int Counter = Convert.ToInt32(folders.Rows[j]["Counter"].ToString());
-
-                    //следующие параметры - для ручной настройки таймфреймов
-                    Boolean SelectCreatedFrom = (folders.Rows[j]["SelectCreatedFrom"].ToString().ToUpper() == "TRUE");
-                    // The date columns are parsed even when their flag is off, so they must always
-                    // hold a valid date.
-                    DateTime CreatedFrom = Convert.ToDateTime(folders.Rows[j]["CreatedFrom"].ToString());
-                    Boolean SelectCreatedTo = (folders.Rows[j]["SelectCreatedTo"].ToString().ToUpper() == "TRUE");
-                    DateTime CreatedTo = Convert.ToDateTime(folders.Rows[j]["CreatedTo"].ToString());
-                    Boolean SelectModifiedFrom = (folders.Rows[j]["SelectModifiedFrom"].ToString().ToUpper() == "TRUE");
-                    DateTime ModifiedFrom = Convert.ToDateTime(folders.Rows[j]["ModifiedFrom"].ToString());
-                    Boolean SelectModifiedTo = (folders.Rows[j]["SelectModifiedTo"].ToString().ToUpper() == "TRUE");
-                    DateTime ModifiedTo = Convert.ToDateTime(folders.Rows[j]["ModifiedTo"].ToString());
-
-                    try
-                    {
-                        // Add throws for a repeated job name; the exception is swallowed so the
-                        // counter keeps its running value rather than the configured start.
-                        // Workers take counters under the same lock.
-                        lock (counters)
-                        {
-                            counters.Add(JobName, Counter); //установка начального значения счетчика для текущиего задания
-                        }
-
-                    }
-                    catch { } //если задание уже есть - игнорирует без ошибки
+                    //все параметры строки, включая таймфреймы, считываются в одном месте
+                    JobSettings settings = ReadSettings(folders.Rows[j], true);
+
+                    //установка начального значения счетчика для текущего задания
+                    RegisterCounter(settings);
 
                     //обрабатывается сразу же несколько фильтров
                     // Without UseFilter every file is taken, as the event and block path does.
-                    String[] filtArray = (useFilter ? filters : "*.*").Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    String template = null; //для создания шаблонов
-                    if (UseTemplateForTheFileName) //если используется шаблон имени
-                    {
-                        template = TemplateForTheFileName;
-                    }
+                    String[] filtArray = (settings.UseFilter ? settings.Filter : "*.*").Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                     //создание списка заданий
                     List<Job> List = new List<Job>();
@@ -260,14 +201,15 @@
                     foreach (String mask in filtArray)
                     {
                         //найденные файлы добавляются в List
-                       AddFilesToList(JobName, ref List, inputFolder, KeepSubfolderStructure, pathToOutputFolder, mask.Trim(), processSubfolders, useArchiveFolder, pathArchiveFolder, KeepSubfolderStructureForArchive, UseTemplateForTheFileName, template, pathToErrorsFolder, MaxAttempts, WaitingTime);
-                    }
-                        // Filtering and sorting apply to the combined result of all masks; a file
-                        // matching two masks appears twice in the list.
-                        FilterFiles(ref List, SelectCreatedFrom, CreatedFrom, SelectCreatedTo, CreatedTo, SelectModifiedFrom, ModifiedFrom, SelectModifiedTo, ModifiedTo);
+                        AddFilesToList(settings, ref List, mask.Trim());
+                    }
+                    // Filtering and sorting apply to the combined result of all masks; a file
+                    // matching two masks appears twice in the list.
+                    FilterFiles(ref List, settings.SelectCreatedFrom, settings.CreatedFrom, settings.SelectCreatedTo, settings.CreatedTo,
+                                settings.SelectModifiedFrom, settings.ModifiedFrom, settings.SelectModifiedTo, settings.ModifiedTo);
                    
                     //затем происходит сортировка
-                    SortList(ref List, kindOfSort, ascending);
+                    SortList(ref List, settings.KindOfSort, settings.Ascending);
 
                     //для каждой позиции списка создаётся отдельное задание на копирование (объект) с параметрами, 
                     //полученными при исполнении метода CreateJobs (из настроек,полученных из db)
@@ -302,73 +244,16 @@
         //создание задания согласно заранее подготовленой DataTable
         {
             //получение параметров конфигурации из заранее подготовленной DataTable
-
-            String inputFolder = dr["PathToInputFolder"].ToString();
-            Boolean KeepSubfolderStructure =
-                Convert.ToBoolean(dr["KeepSubfolderStructure"].ToString());
-            String pathToOutputFolder = dr["PathToOutputFolder"].ToString();
-            Boolean processSubfolders =
-                Convert.ToBoolean(dr["ParseSubfolders"].ToString());
-            Boolean useFilter =
-                Convert.ToBoolean(dr["UseFilter"].ToString());
-            String filters = dr["Filter"].ToString();
-            String JobName = dr["JobName"].ToString();
-            int kindOfSort =
-                Convert.ToInt32(dr["KindOfSort"].ToString());
-            Boolean ascending =
-                Convert.ToBoolean(dr["Ascending"].ToString());
-
-            Boolean useArchiveFolder =
-                Convert.ToBoolean(dr["UseArchiveFolder"].ToString());
-            String pathArchiveFolder = dr["PathToArchiveFolder"].ToString();
-            Boolean KeepSubfolderStructureForArchive =
-                Convert.ToBoolean(dr["KeepSubfolderStructureForArchive"].ToString());
-
-            Boolean UseTemplateForTheFileName =
-                Convert.ToBoolean(dr["UseTemplateForTheFileName"].ToString());
-            String TemplateForTheFileName =
-                dr["TemplateForTheFileName"].ToString();
-
-            String pathToErrorsFolder =
-                dr["PathToErrorsFolder"].ToString();
-            int MaxAttempts =
-                Convert.ToInt32(dr["MaxAttempts"].ToString());
-            int WaitingTime =
-                Convert.ToInt32(dr["WaitingTime"].ToString());
-
-            int Counter =
-                Convert.ToInt32(dr["Counter"].ToString());
-
-            try
-            {
-                //установка соответствующего значения счетчика
-                lock (counters)
-                {
-                    counters.Add(JobName, Counter);
-                }
-
-            }
-            catch { } /*ничего не происходит если задание уже существует*/
-
-            //подготовка строки для шаблона
-            String template = null; //для создания шаблонов
-            if (UseTemplateForTheFileName)
-            {
-                template = TemplateForTheFileName;
-            }
+            //таймфреймы для одного заданного файла не нужны и не считываются
+            JobSettings settings = ReadSettings(dr, false);
+
+            //установка соответствующего значения счетчика
+            RegisterCounter(settings);
 
             //создание списка заданий(новый метод для каждой заявки)
             List<Job> List = new List<Job>();
             //Принудительное добавление файлов в список
-            Job J = new Job(JobName, inputFolder, KeepSubfolderStructure, file, pathToOutputFolder,
-                                UseTemplateForTheFileName ? template : "", useArchiveFolder,
-                                pathArchiveFolder, KeepSubfolderStructureForArchive, pathToErrorsFolder,
-                                MaxAttempts, WaitingTime);
-            try
-            {
-                List.Add(J);
-            }
-            catch { }
+            List.Add(NewJob(settings, file));
 
 
             //добавление заданий в хранилище, если файл существует
@@ -391,10 +276,7 @@
         }
 
         //добавление файла в список Job-ов
-        private void AddFilesToList(String JobName, ref List<Job> List, String pathToInputFolder, Boolean KeepSubfolderStructure,
-                                    String pathToOutputFolder, String filter, Boolean processSubfolders, Boolean useArchiveFolder,
-                                    String pathArchiveFolder, Boolean KeepSubfolderStructureForArchive, Boolean UseTemplateForTheFileName,
-                                    String Template, String pathToErrorsFolder, int maxAttempts, int waitingTime)
+        private void AddFilesToList(JobSettings settings, ref List<Job> List, String filter)
         {
             String[] files = null;
 
@@ -402,8 +284,8 @@
             {
                 // An unreadable or missing input folder is swallowed and simply contributes no
                 // files.
-                files = Directory.GetFiles(pathToInputFolder, filter,
-                                           processSubfolders ?
+                files = Directory.GetFiles(settings.InputFolder, filter,
+                                           settings.ProcessSubfolders ?
                                                SearchOption.AllDirectories : 
                                                SearchOption.TopDirectoryOnly);
             }
@@ -412,11 +294,7 @@
             if (files != null)
                 foreach (String curr in files)
                 {
-                    Job j = new Job(JobName, pathToInputFolder, KeepSubfolderStructure, curr,
-                                    pathToOutputFolder, UseTemplateForTheFileName ? 
-                                    Template : "", useArchiveFolder,
-                                    pathArchiveFolder, KeepSubfolderStructureForArchive, 
-                                    pathToErrorsFolder, maxAttempts, waitingTime);
+                    Job j = NewJob(settings, curr);
                     try
                     {
                         //если Job d текущей позиции успешо создался - происходит его добавление в List
@@ -491,6 +369,107 @@
         {
             // Also drops milliseconds, since only year to minute are copied.
             return  new DateTime(DTime.Year, DTime.Month, DTime.Day, DTime.Hour, DTime.Minute, 0);
+        }
+
+        //параметры одной строки настроек, общие для обоих вариантов создания заданий
+        private class JobSettings
+        {
+            public String InputFolder; //путь к входной папке
+            public Boolean KeepSubfolderStructure; //сохранение структуры каталогов
+            public String OutputFolder; //путь к выходной папке
+            public Boolean ProcessSubfolders; //подключить вложенные папки
+            public Boolean UseFilter; //использование фильтра
+            public String Filter; //сами фильтры *.txt, *.doc и тп
+            public String JobName; //имя задания
+            public int KindOfSort; //вид сортировки(по имени или дате)
+            public Boolean Ascending; //по возрастанию
+            public Boolean UseArchiveFolder; //использовать архив
+            public String ArchiveFolder; //путь к архиву
+            public Boolean KeepSubfolderStructureForArchive; //сохранение структуры каталогов в архиве
+            public Boolean UseTemplate; //для использования шаблонов
+            public String Template; //шаблон имени
+            public String ErrorsFolder; //путь к папке ошибок
+            public int MaxAttempts; //максимальное количество попыток
+            public int WaitingTime; //время ожидания до повторной попытки
+            public int Counter; //начальное значение счетчика
+
+            //таймфреймы; заполняются только при чтении всей таблицы
+            public Boolean SelectCreatedFrom;
+            public DateTime CreatedFrom;
+            public Boolean SelectCreatedTo;
+            public DateTime CreatedTo;
+            public Boolean SelectModifiedFrom;
+            public DateTime ModifiedFrom;
+            public Boolean SelectModifiedTo;
+            public DateTime ModifiedTo;
+        }
+
+        //считывание параметров строки настроек; столбцы читаются в постоянном порядке
+        private JobSettings ReadSettings(DataRow row, Boolean readTimeframes)
+        {
+            JobSettings s = new JobSettings();
+            s.InputFolder = row["PathToInputFolder"].ToString();
+            // Convert.ToBoolean accepts only "True"/"False" text (any case); other text
+            // throws and aborts CreateJobs; the table overload then skips rows not yet read.
+            s.KeepSubfolderStructure = Convert.ToBoolean(row["KeepSubfolderStructure"].ToString());
+            s.OutputFolder = row["PathToOutputFolder"].ToString();
+            s.ProcessSubfolders = Convert.ToBoolean(row["ParseSubfolders"].ToString());
+            s.UseFilter = Convert.ToBoolean(row["UseFilter"].ToString());
+            s.Filter = row["Filter"].ToString();
+            s.JobName = row["JobName"].ToString();
+            s.KindOfSort = Convert.ToInt32(row["KindOfSort"].ToString());
+            s.Ascending = Convert.ToBoolean(row["Ascending"].ToString());
+            s.UseArchiveFolder = Convert.ToBoolean(row["UseArchiveFolder"].ToString());
+            s.ArchiveFolder = row["PathToArchiveFolder"].ToString();
+            s.KeepSubfolderStructureForArchive = Convert.ToBoolean(row["KeepSubfolderStructureForArchive"].ToString());
+            s.UseTemplate = Convert.ToBoolean(row["UseTemplateForTheFileName"].ToString());
+            s.Template = row["TemplateForTheFileName"].ToString();
+            s.ErrorsFolder = row["PathToErrorsFolder"].ToString();
+            s.MaxAttempts = Convert.ToInt32(row["MaxAttempts"].ToString());
+            s.WaitingTime = Convert.ToInt32(row["WaitingTime"].ToString());
+            s.Counter = Convert.ToInt32(row["Counter"].ToString());
+
+            if (readTimeframes)
+            {
+                // The date columns are parsed even when their flag is off, so they must always
+                // hold a valid date.
+                s.SelectCreatedFrom = (row["SelectCreatedFrom"].ToString().ToUpper() == "TRUE");
+                s.CreatedFrom = Convert.ToDateTime(row["CreatedFrom"].ToString());
+                s.SelectCreatedTo = (row["SelectCreatedTo"].ToString().ToUpper() == "TRUE");
+                s.CreatedTo = Convert.ToDateTime(row["CreatedTo"].ToString());
+                s.SelectModifiedFrom = (row["SelectModifiedFrom"].ToString().ToUpper() == "TRUE");
+                s.ModifiedFrom = Convert.ToDateTime(row["ModifiedFrom"].ToString());
+                s.SelectModifiedTo = (row["SelectModifiedTo"].ToString().ToUpper() == "TRUE");
+                s.ModifiedTo = Convert.ToDateTime(row["ModifiedTo"].ToString());
+            }
+
+            return s;
+        }
+
+        //установка начального значения счетчика для задания
+        private void RegisterCounter(JobSettings settings)
+        {
+            try
+            {
+                // Add throws for a repeated job name; the exception is swallowed so the
+                // counter keeps its running value rather than the configured start.
+                // Workers take counters under the same lock.
+                lock (counters)
+                {
+                    counters.Add(settings.JobName, settings.Counter);
+                }
+            }
+            catch { } //если задание уже есть - игнорирует без ошибки
+        }
+
+        //создание задания для одного файла по параметрам строки настроек
+        private Job NewJob(JobSettings settings, String file)
+        {
+            return new Job(settings.JobName, settings.InputFolder, settings.KeepSubfolderStructure, file,
+                           settings.OutputFolder, settings.UseTemplate ? settings.Template : "",
+                           settings.UseArchiveFolder, settings.ArchiveFolder,
+                           settings.KeepSubfolderStructureForArchive, settings.ErrorsFolder,
+                           settings.MaxAttempts, settings.WaitingTime);
         }
 
         //сортировка списка
